A trace can hold a peak, but it cannot describe one. Anyone who wants its area, its highest point or its width has to walk the points by hand. Once a trace has been initialised with an offset or normalised, the offset and the area divided out are also out of reach, so measurements cannot be put back on the supplied scale. Traces should report these themselves, with area and points available in supplied units and width at any chosen fraction of the height. Where a flank is cut off, no width should be given. Existing results must stay the same.

The class holds points and offers one derived number, SumSquare, and that exists only after normalising. Everything else about a peak has to be worked out by whoever holds the trace. The GUI code already reads neighbouring points in threes through GetXY, which is the sort of walking that a trace ought to save its users from.

The pieces for doing better are partly here. normalise computes a trapezoid area, but it keeps the result in the local area_under_curve and lets it go when the method ends. Offset is stored on initialisation, but it is private, so no caller can read it. xIntercept is the arithmetic needed to find where a straight segment crosses a height. What is missing is something public that joins these up.

The lost area matters most. Take the points (10,0), (11,2), (12,0) with an offset of 10 and normalisation on. The area is 2, and the comment in normalise says the y values become 0, 1, 0. Afterwards nothing in the trace says that the peak was 2 high, or that its apex was at 11 and not at 1. Two peaks of very different size end up looking alike.

So I keep the area in a private NormalisedArea, next to Offset and shaped like it. Null means the y values have not been scaled. Both Init overloads that clear SumSquare have to clear it in the same place, because an instance can be initialised again. Without that, a second, unnormalised Init would inherit the scale of the first and report a wrong area.

The summing loop moves out of normalise into trapezoidArea, so that the new Area property and normalise share one formula. I keep the expression and the order of summation exactly as they are. Floating point sums depend on order, and a test already compares SumSquare with 1.0 exactly, so a rearranged loop would be a needless risk.

Area multiplies the present trapezoid sum by NormalisedArea, or by 1.0 when that is null. For the three points above, the normalised sum is 1 and the result is 2, the same as an unnormalised trace gives. I prefer computing it on demand to storing a finished figure. Points can be replaced through SetXY after initialisation, and a stored area would then describe data that is no longer there.

For the apex I return an index and not a pair of values, because the caller may want the point either as the trace holds it or as it was supplied. ApexIndex compares with a strict greater-than, so the first of several equally high points wins, and an empty or uninitialised trace gives -1. GetSourceXY then undoes the offset and the scaling for any index: in the example, index 1 gives 11 and 2. It reads through GetXY, so a bad index should fail in the same way there.

The width is where care is needed. Counting samples above half height would be simplest, but it is too coarse for narrow peaks. Take (100,0), (101,8), (102,6), (103,2), (104,0). Only the samples at 101 and 102 lie above the half height of 4, which suggests a width of 1. Interpolating along the segments puts the crossings at 100.5 and 102.5, so the width is 2. Today a caller has to write that interpolation; GetWidth(0.5) returns the 2 directly.

The interpolation goes in xAtLevel, which uses the existing gradient and xIntercept helpers. The obvious way is to work out the intercept of the line at x = 0, but for a narrow segment far from zero that is a large number, and subtracting it back loses digits. I measure from the first point of the segment instead, so the intercept is just that point's height above the level, and xIntercept gives a small distance to add to its x. On the right flank above, that is 102 plus -2 divided by -4, which is 102.5.

GetWidth walks outwards from the apex on each side and stops at the first point that is not above the level. That measures the tallest peak and ignores a separate smaller one further out. Starting from the outer ends would join the two into one broad width, which is wrong for a trace with a neighbour. A sample lying exactly on the level counts as the crossing: at a fraction of 0.25 the level in the example is 2, the right crossing is 103 and the width is 2.75.

If either walk runs off the end, the flank never comes down to the level within the data, and the method returns null. I considered using the end point as the edge, but that would present a truncated peak as a narrow one, with nothing to tell the caller so. SumSquare is already a nullable double for a value that may not exist, so the same convention fits here. A fraction that is not strictly between 0 and 1, NaN included, is a mistake by the caller and throws ArgumentOutOfRangeException.

Degenerate data needs a thought as well. Normalising a trace whose area is zero divides by zero, so its y values become infinite or NaN. The supplied scale cannot be recovered from that, and GetSourceXY gives NaN for y. Area is NaN too if several all-zero points were normalised. I leave the division alone, since changing it would change present results. GetWidth does check that the apex is positive and finite, so it returns null in those cases and does not do arithmetic on infinities.

The area and the width rely on the points being sorted by x, which the trapezoid rule already assumed, and the documentation of Area and GetWidth says so. Two equal x values in a row are harmless for the width: the gradient is infinite there and the crossing lands on the shared x. A trace with a net negative area has its signs flipped by normalising, so its apex can differ from that of the supplied points. That is not a peak in any useful sense, and I do not try to handle it.

Tests should use the three-point trace with and without normalisation and expect an area of 2 and a half width of 1 both times, with source values 11 and 2 at the apex and SumSquare still 1.0. The five-point trace pins the interpolation, and dropping its first point pins the null. One more case should normalise a trace and then initialise it again without normalising, to show that the old scale is gone. An uninitialised trace should give an area of 0, an apex index of -1 and no width.

@@ -33,6 +33,39 @@
         /// </summary>
         private double? Offset { get; set; }
 
+        /// <summary>
+        /// The area the y values were divided by, or null if they have not been normalised
+        /// </summary>
+        private double? NormalisedArea { get; set; }
+
+        /// <summary>
+        /// The area under the curve in the units of the supplied y values, whether or not they were normalised.
+        /// The points must be sorted by x.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return trapezoidArea() * (NormalisedArea ?? 1.0);
+            }
+        }
+
+        /// <summary>
+        /// The index of the highest point (the first if several are equally high), or -1 if there are no points
+        /// </summary>
+        public int ApexIndex
+        {
+            get
+            {
+                int apex = Count > 0 ? 0 : -1;
+                for (int i = 1; i < Count; i++)
+                {
+                    if (data_[i].Item2 > data_[apex].Item2) apex = i;
+                }
+                return apex;
+            }
+        }
+
         public PurifierXYTrace()
         {
             init_ = false;
@@ -53,6 +86,7 @@
             }
             SumSquare = null;
             Offset = null;
+            NormalisedArea = null;
 
             if (size >= 0)
             {
@@ -92,6 +126,7 @@
             }
             SumSquare = null;
             Offset = offset;
+            NormalisedArea = null;
 
             foreach (Tuple<double, double> d in xy)
             {
@@ -130,18 +165,37 @@
         }
 
         /// <summary>
-        /// Normalises the Yn to 1.0 replacing the original Yn.
-        /// </summary>
-        private void normalise()
-        {
-            // The trapezoid rule assumes the points are sorted by x. For example, points
-            // (0,0),(1,2),(2,0) give an area of 2, so the y values become 0,1,0 and SumSquare is
-            // 1.
+        /// The area under the points as they stand. The trapezoid rule assumes they are sorted by x.
+        /// </summary>
+        private double trapezoidArea()
+        {
             double area_under_curve = 0.00000;
             for (int i = 1; i < Count; i++)
             {
                 area_under_curve += ((data_[i].Item1 - data_[i - 1].Item1) * (data_[i].Item2 + data_[i - 1].Item2)) / 2.0;
             }
+            return area_under_curve;
+        }
+
+        /// <summary>
+        /// The x value at which the line from point i to point i + 1 reaches the specified level.
+        /// </summary>
+        private double xAtLevel(int i, double level)
+        {
+            // Working relative to point i keeps the intercept small, so no precision is lost at large x.
+            double slope = gradient(data_[i].Item1, data_[i].Item2, data_[i + 1].Item1, data_[i + 1].Item2);
+            return data_[i].Item1 + xIntercept(slope, data_[i].Item2 - level);
+        }
+
+        /// <summary>
+        /// Normalises the Yn to 1.0 replacing the original Yn.
+        /// </summary>
+        private void normalise()
+        {
+            // For example, points (0,0),(1,2),(2,0) give an area of 2, so the y values become 0,1,0
+            // and SumSquare is 1. The area is kept so that the supplied scale is not lost.
+            double area_under_curve = trapezoidArea();
+            NormalisedArea = area_under_curve;
 
             double sumSquare = 0.00000;
             for (int i = 0; i < Count; i++)
@@ -189,6 +243,49 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the specified point in the supplied units, with the offset and any normalisation undone.
+        /// </summary>
+        public void GetSourceXY(int index, out double xVal, out double yVal)
+        {
+            GetXY(index, out xVal, out yVal);
+            xVal += Offset ?? 0.0;
+            yVal *= NormalisedArea ?? 1.0;
+        }
+
+        /// <summary>
+        /// The width of the highest peak at a fraction of its height, for example 0.5 for the full width at
+        /// half maximum. Null if there is no peak or a flank does not come down to that height.
+        /// The points must be sorted by x.
+        /// </summary>
+        public double? GetWidth(double heightFraction)
+        {
+            if (!(heightFraction > 0 && heightFraction < 1))
+            {
+                throw new ArgumentOutOfRangeException("heightFraction");
+            }
+
+            int apex = ApexIndex;
+            double height = apex >= 0 ? data_[apex].Item2 : 0.0;
+            // Normalising an area of zero leaves Infinity or NaN, which has no measurable width.
+            if (!(height > 0) || double.IsInfinity(height)) return null;
+
+            double level = height * heightFraction;
+            int left = apex - 1;
+            while (left >= 0 && data_[left].Item2 > level)
+            {
+                left--;
+            }
+            int right = apex + 1;
+            while (right < Count && data_[right].Item2 > level)
+            {
+                right++;
+            }
+            if (left < 0 || right >= Count) return null;
+
+            return xAtLevel(right - 1, level) - xAtLevel(left, level);
+        }
+
         public IEnumerator<Tuple<double, double>> GetEnumerator()
         {
             return DoGetEnumerator();
